When a screen check in the options tests fails, the report says only that a boolean was wrong or one width differed. It doesn't give the full mode in use or the mode held in the saved preferences, so a failure to apply a choice looks the same as a failure to store it. Reading a dropdown, slider or toggle from a wrong path probably ends in a bare null reference. Each such failure should name the moment or scene path and show the expected, actual and saved screen modes. No existing check may be weakened.

The screen checks here, except the lone window check at the end of the first test, come as pairs: one assertion on the resolution, then a bare Assert.False or Assert.True on Screen.fullScreen. When the boolean one fails, xunit reports that it expected False and got True, and nothing more. The stack trace gives a line number, but the state that would explain the failure is gone by the time anyone reads it.

The pairs also hide information from each other. If the width is wrong, the test stops there and the fullscreen state is never reported. For these tests that combination is the interesting part. A screen at 1920 fullscreen where 1600 windowed is expected suggests that the fallback mode was used, while 1600 fullscreen suggests that only the window flag was lost. So I want one comparison over width, height and window state together, with all three in the message.

The second missing fact is what the preferences hold. The options are applied to Screen and stored under ResolutionWidth, ResolutionHeight and ResolutionFullscreen, and either half can break alone. Putting the saved mode beside the actual one separates the two: if saved matches expected and actual doesn't, the value was stored but not applied; if saved is wrong too, the place to look is the writing side. The comment near the end of the first test says that 0 stands for windowed, so I read any other value as fullscreen.

Take the check after the panel is closed in the main menu, with the screen at 1600 x 900 but still fullscreen. Under the present lines the resolution assertion passes and the next one reports only False against True. Under the new lines the message reads "Screen after closing the panel in the main menu: expected 1600 x 900 windowed, actual 1600 x 900 fullscreen, saved 1600 x 900 windowed." if the choice was stored, and that points straight at applying it.

The unknown saved resolution is the other telling case. Suppose the load wrongly takes the stored 800 x 600. Today the report is 1920 against 800, with no word on the window state. With the new check it says expected 1920 x 1080 fullscreen, actual 800 x 600 windowed, saved 800 x 600 windowed. Actual equal to saved shows at once that the stored mode was accepted as it stood instead of being replaced by the display's largest.

I could instead pass a message string to each existing Assert.True and Assert.False. That helps the booleans, but the width checks use Assert.Equal, which takes no message of this kind for integers, and the same long concatenation would be repeated at four places. Comparing two formatted strings with Assert.Equal would show expected and actual but leave no room for the saved mode or the moment. A small shared assertion that builds its own message covers all of it, and each call then reads as one sentence about the screen.

Nothing gets looser. Every width and window state compared now is still compared, and the single check is stricter in places: the height joins the comparison after the restart and in the fallback case, and the last check of the first test covers the whole mode where it only looked at the window state. I expect those heights to hold, since 1600 x 900 is already asserted in full earlier and 1080 is what the panel's caption is expected to show for the fallback. That should still be confirmed by running the tests.

Control has a different weakness. It chains GetComponent straight onto Engine.Find and returns whatever comes out. A missing component probably comes back as null, so the failure surfaces in the caller as a null reference on value or isOn, without the path. A missing object probably fails inside the helper in the same unhelpful way. Checking the two steps apart lets the message say whether the path is wrong or the object lacks the type asked for. If Engine.Find already throws on an unknown path, the first check is simply never reached with a null.

One thing to watch is that the message is built on every call, passing or not, so the preferences are read even when the screen is right. These are plain reads and change nothing the tests look at afterwards. At each of the four calls a resolution has been stored beforehand, by closing the panel or by writing it directly, so the saved part should be meaningful and not a default.

I limit this to the screen mode and the control lookup. The volume and key assertions compare one value with another through Assert.Equal, so they already print both sides, and wrapping them would add length without telling anyone more. No new test is needed either: these helpers are exercised by the existing cases, and what has to stay pinned down is the expected mode at each of the four moments.

@@ -26,7 +26,45 @@
     /// </summary>
     private static T Control<T>(string path) where T : Component
     {
-        return Engine.Find(path).GetComponent<T>();
+        var found = Engine.Find(path);
+        Assert.True(found != null, "No object at " + path + " to read a " + typeof(T).Name + " from.");
+        T control = found.GetComponent<T>();
+        // Told apart from a wrong path: here the object exists but is another kind of control.
+        Assert.True(control != null, "The object at " + path + " has no " + typeof(T).Name + ".");
+        return control;
+    }
+
+    /// <summary>
+    /// Writes a screen mode as one text, such as "1600 x 900 windowed", so that the modes in a
+    /// failure message can be compared at a glance.
+    /// </summary>
+    private static string Mode(int width, int height, bool fullScreen)
+    {
+        return width + " x " + height + (fullScreen ? " fullscreen" : " windowed");
+    }
+
+    /// <summary>
+    /// Returns the screen mode held in PlayerPrefs, which can differ from the one in use.
+    /// </summary>
+    private static string SavedMode()
+    {
+        return Mode(PlayerPrefs.GetInt("ResolutionWidth"),
+            PlayerPrefs.GetInt("ResolutionHeight"),
+            PlayerPrefs.GetInt("ResolutionFullscreen") != 0);
+    }
+
+    /// <summary>
+    /// Checks the whole screen mode at once. A failure names the moment and shows the saved mode
+    /// too, which tells a choice that was not applied from one that was not stored.
+    /// </summary>
+    private static void AssertScreen(string moment, int width, int height, bool fullScreen)
+    {
+        string expected = Mode(width, height, fullScreen);
+        string actual = Mode(Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen);
+        Assert.True(expected == actual,
+            "Screen " + moment + ": expected " + expected
+            + ", actual " + actual
+            + ", saved " + SavedMode() + ".");
     }
 
     [Fact]
@@ -51,8 +89,7 @@
         Assert.Equal(0.3f, AudioManager.Instance.GetMasterVolume());
         Play.Do("click " + MENU_OPTIONS + "CloseButton");
         // Checked after Close; index 1 of this setup's resolution list is 1600 x 900.
-        Assert.Equal("1600 x 900", Screen.currentResolution.width + " x " + Screen.currentResolution.height);
-        Assert.False(Screen.fullScreen);
+        AssertScreen("after closing the panel in the main menu", 1600, 900, false);
 
         // The next start, in the level: everything comes back from the same data folder.
         Play.Load(1, data);
@@ -61,8 +98,7 @@
         Assert.Equal("Tour", Play.Text("Canvas/Calendar/TurnCount/Label"));
         Assert.Equal(0.3f, AudioManager.Instance.GetMasterVolume());
         Assert.Equal(0.4f, AudioManager.Instance.GetMusicVolume());
-        Assert.Equal(1600, Screen.currentResolution.width);
-        Assert.False(Screen.fullScreen);
+        AssertScreen("after the restart into the level", 1600, 900, false);
         Assert.Equal(KeyCode.F6, Play.Key("EndTurn"));
         // F6 now ends the turn by raising the confirm dialog; Confirm plus the 6 s night wait
         // moves the turn from 0 to 1.
@@ -83,7 +119,7 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MasterVolume"));
         Assert.Equal(0.3f, AudioManager.Instance.GetMasterVolume());
         Assert.Equal(0, PlayerPrefs.GetInt("ResolutionFullscreen"));
-        Assert.False(Screen.fullScreen);
+        AssertScreen("after closing the panel in the level", 1600, 900, false);
     }
 
     [Fact]
@@ -133,8 +169,9 @@
         PlayerPrefs.Save();
 
         Play.Load(0, data);
-        Assert.Equal(1920, Screen.currentResolution.width);
-        Assert.True(Screen.fullScreen);
+        // The same mode as the panel's caption below, 1920 x 1080. A failure that shows 800 x 600
+        // as both actual and saved means the unknown mode was taken as it stood.
+        AssertScreen("after loading an unknown saved resolution", 1920, 1080, true);
         // The saved one stays until the panel is closed.
         Assert.Equal(800, PlayerPrefs.GetInt("ResolutionWidth"));
         // With no saved volume the SFX level is 1 and the master slider shows 0.5.
